The circle defaults accept a line thickness preset or dash pattern preset id as a plain object, but only null or a boxed int works. The same id as another integer type, a whole floating-point or decimal number, or integer text fails with an InvalidCastException, although it names a perfectly good preset. Both preset settings should accept any such value that denotes an integer within int range. Null and int must behave as they do now. Fractions, out-of-range numbers and other unusable values must still raise InvalidCastException and leave the stored style alone.

Both preset setters take their argument as object and convert it with a direct cast to int?. That cast is an unboxing, not a numeric conversion. It succeeds for null and for a boxed int, and for practically anything else it throws InvalidCastException. The comment in the thickness setter says so outright and names a boxed uint as a failing case.

The signature promises more than that. A parameter typed as object gives the caller no hint that the exact runtime type matters, and the compiler cannot help. An id that has passed through a loosely typed editor binding or an interop layer can easily arrive as a uint, a long, a double or a string while still meaning preset 3. Whether a particular editor does this today still has to be checked, but the weakness in the setter itself is plain.

Take a boxed uint with value 3 passed to SetThicknessPresetId. Under the present lines the cast throws before the converter is called, so LineStyle keeps its old value and SetModified is never reached. Under the new lines the id is read as the int 3, the style is rebuilt with thicknessPresetId 3, stored, and the page is marked modified, just as for a boxed int 3.

Now take a boxed double of 2.5 passed to SetDashPatternPresetId. Today it throws InvalidCastException. It must keep doing so, because rounding to 2 or 3 would silently pick a preset nobody asked for. The new conversion sees that the number is not whole, declines it, and ends at the same cast, which throws the same exception type as now. A double of 2.0 is accepted as 2.

The simplest alternative is to call Convert.ToInt32 on whatever comes in. I reject it for three reasons. It rounds fractions, so 2.5 becomes 2. It turns null into 0, which would change what reaches the converter when no id is given. It also raises OverflowException or FormatException for bad input, where callers currently see InvalidCastException.

Instead I keep the original cast as the last step and put recognised conversions in front of it. Null matches none of the readers and falls through to the cast, as does a boxed int, so these two take the same path in effect as before. Any type I do not recognise also reaches that cast and gets exactly the treatment it gets now. That makes the widening additive: only values that the readers positively accept behave differently.

The integer types and decimal go through decimal for the range test. Decimal holds every value of those types exactly, including the top of ulong, so a large number cannot wrap round into a valid id. A uint of 4000000000 is above int.MaxValue, so it is refused and the final cast throws. An unchecked narrowing would have produced a negative id instead, which is a much worse failure than an exception.

Float and double need their own reader. Converting a double to decimal rounds to a limited number of significant digits, which could make a value that is not quite whole look whole, and it throws OverflowException for NaN and the infinities. I therefore widen to double, which is exact for float, and test there. The condition is written positively, requiring the number to be at least int.MinValue and at most int.MaxValue, so NaN fails both comparisons without a special case.

Text is read with the invariant culture and the integer number style. The string "2" becomes 2, and surrounding spaces or a leading sign are tolerated. Text such as "2.0", an empty string or a preset's caption does not parse and ends in InvalidCastException. The invariant culture matters because a preset id is an identifier, not something to be read by the user's regional settings.

I do not check that the id exists in the current preset lists. The setters do not do that today for an int; they hand the id and the settings to LineStyleConverter, which probably decides what an unknown id means. Negative whole numbers are passed on for the same reason, since a boxed int of -1 already goes through. Judging ids here would be a separate change in behaviour and would treat the two routes differently.

The conversion happens on its own line, before the style is rebuilt. At present the cast sits inside the argument list after the call to GetLineStyleSettings, so the preset arrays are built even when the id turns out to be unusable. Converting first makes it obvious that a bad value fails with nothing stored and nothing marked modified. That outcome already holds today, and it has to keep holding.

The getters need no change. GetThicknessPresetId returns the id from the stored LineStyle, and what goes into the converter is still an int?. An editor that sends a uint 3 should therefore probably read back the same thing as one that sends an int 3. The converter calls keep their named arguments, so thickness and dash pattern are still passed separately. The comments in both setters describe the strict unboxing rule and become false, so they have to be rewritten, and the header should mention the wider rule because it sums up how the style setters behave.

I keep the reading of ids in private static methods of this class, shared by the two setters so they cannot drift apart. Other adapters may have the same habit, but changing a shared base type or the converter would reach well beyond the circle defaults. The type tests use ordinary is checks, which match the exact boxed type; a boxed enum therefore matches none of them and keeps whatever result the cast gives it now.

Tests should cover both setters with the same id as int, uint, long, double, decimal and text, and expect the same stored preset each time along with a modified page. Null deserves its own case to pin that it still reaches the converter as null. The refusals to pin are 2.5, NaN, a uint of 4000000000, an empty string and an unrelated object: each should throw InvalidCastException, leave the same LineStyle instance in place and not mark the page. The bounds int.MinValue and int.MaxValue passed as long, and one step beyond each, would settle the range test.

@@ -4,7 +4,12 @@
  * inert: centre and radius read 0 and their setters discard the value, and identity, document and
  * selection return fixed values. Every style setter writes the converted value back into
  * DocumentDefaults.Circle and then calls SetModified, so any edit marks the options page modified.
+ * The preset id setters take an object and accept null or any value that denotes an integer within
+ * int range, whether it is boxed as an integer, floating-point or decimal number or given as text.
+ * Anything else throws InvalidCastException and leaves the defaults as they were.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using Melnotro.Designer.SdDrawing.Modules.Drawing;
 using Melnotro.Designer.SystemDesign.Helpers;
@@ -136,6 +141,67 @@
             SetModified();
         }
 
+        private static int? ToPresetId(object value)
+        {
+            int id;
+            if (TryReadText(value, out id) || TryReadExactNumber(value, out id) || TryReadFloatingNumber(value, out id))
+            {
+                return id;
+            }
+
+            // null and a boxed int are unboxed here. Every value that none of the readers accepts
+            // ends here too, and the cast throws InvalidCastException for it.
+            return (int?)value;
+        }
+
+        private static bool TryReadText(object value, out int id)
+        {
+            // Ids are identifiers, so the user's regional settings must not affect how they are
+            // read. A value that is not a string is passed on as null, which does not parse.
+            return int.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
+
+        private static bool TryReadExactNumber(object value, out int id)
+        {
+            id = 0;
+            if (!(value is sbyte || value is byte || value is short || value is ushort
+                  || value is uint || value is long || value is ulong || value is decimal))
+            {
+                return false;
+            }
+
+            // decimal holds every value of these types exactly, so a large number cannot wrap
+            // round into a valid id.
+            var number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            if (number < int.MinValue || number > int.MaxValue || decimal.Truncate(number) != number)
+            {
+                return false;
+            }
+
+            id = (int)number;
+            return true;
+        }
+
+        private static bool TryReadFloatingNumber(object value, out int id)
+        {
+            id = 0;
+            if (!(value is float || value is double))
+            {
+                return false;
+            }
+
+            // Tested as double because a conversion to decimal rounds and overflows. NaN fails
+            // the range comparisons, so it is refused like any other unusable number.
+            var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (number >= int.MinValue && number <= int.MaxValue && Math.Floor(number) == number)
+            {
+                id = (int)number;
+                return true;
+            }
+
+            return false;
+        }
+
         public object GetThicknessPresetId()
         {
             return DocumentDefaults.Circle.LineStyle.ThicknessPresetId;
@@ -143,10 +209,11 @@
 
         public void SetThicknessPresetId(object value)
         {
-            // The value is unboxed to int?, so it must be a boxed int or null; a boxed uint or any
-            // other type throws InvalidCastException.
+            // The id is converted before the style is rebuilt, so an unusable value throws
+            // InvalidCastException with the stored style untouched.
+            var presetId = ToPresetId(value);
             var lineStyle = LineStyleConverter.ConvertFrom(DocumentDefaults.Circle.LineStyle, GetLineStyleSettings(),
-                thicknessPresetId: (int?)value);
+                thicknessPresetId: presetId);
             DocumentDefaults.Circle.LineStyle = lineStyle;
             SetModified();
         }
@@ -158,10 +225,11 @@
 
         public void SetDashPatternPresetId(object value)
         {
-            // Same rebuild as SetLineColor, passing only the dash pattern preset id. The same int?
-            // unboxing rule applies.
+            // Same rebuild as SetLineColor, passing only the dash pattern preset id. The id is
+            // read by the same rules as in SetThicknessPresetId.
+            var presetId = ToPresetId(value);
             var lineStyle = LineStyleConverter.ConvertFrom(DocumentDefaults.Circle.LineStyle, GetLineStyleSettings(),
-                dashPatternPresetId: (int?)value);
+                dashPatternPresetId: presetId);
             DocumentDefaults.Circle.LineStyle = lineStyle;
 
             SetModified();
